When the managed process lookup in ProcessNameCache fails, the exception is swallowed and the caller just gets no name. An exited process then looks the same as a lookup that broke for some other reason. Make these failures diagnosable: say which PID, which query and why, and keep routine process exits from drowning out unexpected errors. Results and caching must stay as they are.

Both public methods end in a call to Process.GetProcessById, and both wrap it in a bare catch. In GetProcessName the catch body is only a comment saying that the process has exited, after which a negative entry is recorded. In TryGetProcessInfo the catch goes straight to trimming the cache and writing an entry. Neither looks at the exception, so the comment is an assumption: an access problem or a failure inside the process enumeration ends there just as a vanished PID does. The audio, dock, stage and running-apps code all ask for names with the slow fallback on, and some of it compares the result with "consent". An unexplained empty name there just fails the comparison, with no trace of the cause.

I want to report at these two catches and not earlier. This is where the last attempt has failed, so a report means that no name was found, not merely that one route was refused. Each catch also leads to a cached failure, which should keep a repeatedly polled PID from reporting on every call. How well that throttles depends on the expiry checks elsewhere in the class, so it is worth confirming with a polled PID. One shared helper keeps the wording and the classification the same for both methods, and the method name passed in tells them apart.

Exits are normal churn, so they need separate treatment. GetProcessById signals a PID that is not running with ArgumentException; I send that to Debug.WriteLine, which release builds normally compile out. Everything else goes to Trace.TraceWarning, which can reach a listener in a release build too. A process that dies after GetProcessById succeeds but before ProcessName is read probably raises InvalidOperationException instead. I leave that as a warning, because the type does not prove an exit and the message explains it well enough. For a Win32Exception I add NativeErrorCode, since the message text is localised and the number is easier to search for.

Take PID 4321, already gone, passed to GetProcessName with the fallback on. Today the ArgumentException disappears and nothing is written. With the helper, a debug build writes "[ProcessNameCache] GetProcessName: PID 4321 is not running". If TryGetProcessInfo instead meets a Win32Exception with code 5 for that PID, today it is equally silent; afterwards the warning begins "[ProcessNameCache] TryGetProcessInfo: managed lookup of PID 4321 failed (Win32Exception, error 5)", followed by the exception's own message. An exception of another type gives the same line without the error part.

The comment in GetProcessName has to change, since it names exit as the only cause. The catches still catch everything, and the statements that store entries are untouched, so callers should notice nothing but the output. A test can attach a trace listener, look up a PID that is not running, and check that no warning appears and the name is still empty. The warning branch is harder to provoke through the public methods, so its text is best checked by calling the helper with a constructed Win32Exception.

@@ -94,9 +94,10 @@
                 };
                 return n;
             }
-            catch
-            {
-                // 进程已退出
+            catch (Exception ex)
+            {
+                // 通常是进程已退出，也可能是查询本身失败；原因写入诊断输出
+                LogManagedLookupFailure(nameof(GetProcessName), pid, ex);
             }
         }
 
@@ -172,8 +173,9 @@
             };
             return name.Length > 0;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogManagedLookupFailure(nameof(TryGetProcessInfo), pid, ex);
             if (Cache.Count > MaxEntries)
                 Cache.Clear();
             Cache[pid] = new Entry
@@ -186,6 +188,28 @@
             };
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports why the managed lookup, the last step of a query, gave no name. GetProcessById
+    /// throws ArgumentException for a PID that is not running; that is routine and goes to debug
+    /// output only. Anything else is unexpected and is traced as a warning.
+    /// </summary>
+    private static void LogManagedLookupFailure(string source, uint pid, Exception ex)
+    {
+        if (ex is ArgumentException)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ProcessNameCache] {source}: PID {pid} is not running");
+            return;
+        }
+
+        // The message text is localised, so the numeric system error is added when there is one.
+        var errorCode = ex is System.ComponentModel.Win32Exception win32
+            ? $", error {win32.NativeErrorCode}"
+            : string.Empty;
+        System.Diagnostics.Trace.TraceWarning(
+            $"[ProcessNameCache] {source}: managed lookup of PID {pid} failed " +
+            $"({ex.GetType().Name}{errorCode}): {ex.Message}");
     }
 
     private static bool TryQueryViaWin32(uint pid, out long creationFileTime, out string name, out string exePath)
